The test base class offers only crude image tools. Loading a capture ignores whether the bytes decoded at all, so a broken PNG passes silently. The only watermark file it can write is opaque red, so transparent or other-coloured marks cannot be tested. Checking a pixel means indexing raw texture data by hand, and that data runs from the bottom row up. Tests should be able to rely on a loaded image being real. They should read and count pixels by position from the top, compare colours with a readable failure, and write a PNG of any colour, alpha included.

Today `Load` creates a 1 by 1 ARGB32 texture and calls `LoadImage` on the file's bytes, but it throws away the returned bool. If the plugin writes a truncated or non-PNG file, the texture does not hold that file's image and nothing says so. A test that then asserts on colours or sizes fails for a misleading reason, or passes when it should not. Since `Load` is the shared way every test opens a capture or a card, the check belongs here, once. I wrap the call in `Assert.True` with the path in the message. Tests that load good files behave exactly as before.

The second weakness is reading pixels. The card tests call `GetPixels32()` on a loaded image and work on the flat array. That array is laid out the way a Unity texture counts rows, from the bottom. Anyone who thinks of a screenshot as an image viewer shows it, with (0, 0) in the top-left corner, has to flip the row index in their head every time. For a watermark that sits in a corner, that is the exact thing a test wants to pin down. I add a `Pixel(texture, x, y)` helper that counts rows from the top. It indexes `GetPixels32()` at `(height - 1 - y) * width + x`. For a 64 by 36 capture, `Pixel(image, 0, 0)` reads index 35 * 64 + 0 = 2240, the first pixel of the last stored row, which is the top-left of the picture. `Pixel(image, 63, 35)` reads index 63, the bottom-right. Before indexing, the helper asserts with `Assert.InRange` that both coordinates lie inside the image. An off-by-one then reports the coordinate and does not throw an index exception from deep in an array, or quietly read a neighbouring row.

I use `GetPixels32()` and not a per-pixel getter on the texture because its callers already use `GetPixels32()` that way. It also keeps Unity's own origin convention in one place, the index formula.

Comparing colours is the third piece. `Color32` is a struct of four bytes, and I do not want to lean on whatever equality the struct offers. So `Same` compares `r`, `g`, `b` and `a` field by field. `AssertColor(expected, actual)` fails with both colours spelled out as four numbers, which reads far better than a bare false. `Count(texture, color)` uses `Same` to count exact matches across the whole image. A test can then say that a 4 by 2 red mark left exactly 8 red pixels in the capture, or that none survived when the watermark is off. These helpers pair with the existing `Background` colour, which tests probably compare against already.

The fourth piece is writing watermark files. `WriteRedPng` can only produce opaque red. That covers whether a mark lands and how big it is, but not how the plugin treats alpha. A half-transparent mark should blend with the scene rather than replace it, and an opaque non-red mark would show whether a test depends on red by accident. I add `WritePng(path, width, height, color)`, which fills the texture with any `Color32`, alpha included. `WriteRedPng` becomes a one-line call to it with a new `Red` constant, set to (255, 0, 0, 255), the same value it built inline before. `WriteRedPng("mark.png", 4, 2)` therefore still writes a 4 by 2 PNG of opaque red, byte for byte as today, so the capture and card tests that call it keep their meaning. `Red` sits next to `Background` as a protected static, so tests can count it without repeating the literal.

I considered a tolerance-based comparison, since PNG round-trips of opaque colours are lossless but blended pixels may land one step off. I keep `Same` exact for now. A blended expectation can be written with `Pixel` and explicit bounds in the test itself, while counts of opaque marks need exactness. Making the exact comparison fuzzy would loosen existing checks, which I do not want.

No names change. `Load`, `Files`, `Frame`, `Start`, `WriteRedPng` and `Background` keep their signatures. The one behavioural difference a caller can notice is that `Load` now fails the test on a file that does not decode, and that is the point. The class summary gains a sentence saying the base also reads and writes images, with rows counted from the top, so that convention is written where a test author will look.

Tests built on this should pin down a few things. A watermark written with `WritePng` in an opaque colour shows up in exactly width times height pixels of the capture. `Pixel` at the corner where the mark is placed returns the mark's colour while the opposite corner returns `Background`. Loading a file with garbage bytes fails with the path in the message. The `Assert.InRange` guards are worth one case as well: asking for `Pixel(image, 64, 0)` on a 64-wide capture should fail on the coordinate, not on the array.

@@ -11,11 +11,13 @@
 {
     /// <summary>
     /// Each test's game: a new temporary folder as the current directory, the game's folders and
-    /// a new scene, played by the example's host, with the console kept for reading.
+    /// a new scene, played by the example's host, with the console kept for reading. It also reads
+    /// and writes the images that tests check, counting pixel rows from the top as a viewer shows them.
     /// </summary>
     public abstract class GameFolder : IDisposable
     {
         protected static readonly Color32 Background = new Color32(51, 102, 153, 255);
+        protected static readonly Color32 Red = new Color32(255, 0, 0, 255);
         protected readonly Host host = new Host();
         private readonly string previousDirectory = Directory.GetCurrentDirectory();
         private readonly string folder = Path.Combine(Path.GetTempPath(), "homeshot-" + Guid.NewGuid().ToString("N"));
@@ -65,8 +67,42 @@
         protected static Texture2D Load(string path)
         {
             Texture2D texture = new Texture2D(1, 1, TextureFormat.ARGB32, false);
-            texture.LoadImage(File.ReadAllBytes(path));
+            Assert.True(texture.LoadImage(File.ReadAllBytes(path)), path + " is not an image");
             return texture;
+        }
+
+        /// <summary>
+        /// Reads one pixel of an image, counting rows from the top as an image viewer does,
+        /// where the texture itself counts them from the bottom.
+        /// </summary>
+        protected static Color32 Pixel(Texture2D texture, int x, int y)
+        {
+            Assert.InRange(x, 0, texture.width - 1);
+            Assert.InRange(y, 0, texture.height - 1);
+            return texture.GetPixels32()[(texture.height - 1 - y) * texture.width + x];
+        }
+
+        /// <summary>
+        /// Counts the pixels of an image that are exactly this colour, alpha included.
+        /// </summary>
+        protected static int Count(Texture2D texture, Color32 color)
+        {
+            return texture.GetPixels32().Count(pixel => Same(pixel, color));
+        }
+
+        protected static void AssertColor(Color32 expected, Color32 actual)
+        {
+            Assert.True(Same(expected, actual), "expected " + Describe(expected) + " but found " + Describe(actual));
+        }
+
+        private static bool Same(Color32 a, Color32 b)
+        {
+            return a.r == b.r && a.g == b.g && a.b == b.b && a.a == b.a;
+        }
+
+        private static string Describe(Color32 color)
+        {
+            return "(" + color.r + ", " + color.g + ", " + color.b + ", " + color.a + ")";
         }
 
         /// <summary>
@@ -74,8 +110,17 @@
         /// </summary>
         protected static void WriteRedPng(string path, int width, int height)
         {
+            WritePng(path, width, height, Red);
+        }
+
+        /// <summary>
+        /// Writes a PNG of the given size filled with one colour, alpha included, so that a test can
+        /// stand a half-transparent or differently coloured file in for a player's watermark.
+        /// </summary>
+        protected static void WritePng(string path, int width, int height, Color32 color)
+        {
             Texture2D texture = new Texture2D(width, height, TextureFormat.ARGB32, false);
-            texture.SetPixels32(Enumerable.Repeat(new Color32(255, 0, 0, 255), width * height).ToArray());
+            texture.SetPixels32(Enumerable.Repeat(color, width * height).ToArray());
             File.WriteAllBytes(path, texture.EncodeToPNG());
         }
     }
